When a cell in one of the program graphs holds several events, its context menu offers only one delete entry per event, each in its own submenu. Clearing a crowded cell means opening the menu and a submenu again for every event, and the grids are rebuilt after each one. Cells with more than one event should also offer a single delete entry that removes all of that cell's events in one step. It should work on every program tab and keep the holiday checkbox behaviour that single deletes already have.

The context menu for a grid cell is built in AddContextMenuStrip. It walks cell.cellInfoList and, for every event of a known program type, adds a menu item whose dropdown holds exactly one entry, "Delete name number", wired to EventRemove. EventRemove splits the clicked item's text on spaces, takes the third word as the 1-based event number and picks the event list from the selected tab's title. It re-enables holidayCheckBox if a weekly event being removed is a holiday, removes the event with channel 0 and rebuilds the grids through channelsTabControl_SelectedIndexChanged. Nothing in that path handles more than one event at a time, so a cell with four events needs four full trips through the menu.

I want one extra entry in the cell's menu that deletes every event listed in that cell. It should appear only when the cell lists more than one deletable event, because with a single event it would duplicate the existing entry. It goes below the event items and above the separator. Its label is the existing g11n_Delete word followed by the count in brackets, for example "Delete (3)". It uses the same cancel icon as the per-event entries. I am not inventing a new translated string, because the language manager probably has none for this.

The per-event entries carry their event number in the text, and the delete-all entry cannot do that. Instead I collect the 0-based indices while the loop builds the per-event items, as eventNum minus one, which is the same value EventRemove derives. I skip duplicates and store the list in the new item's Tag. I read eventNum through Convert.ToInt32, as EventRemove already does with the text, so it does not matter exactly how the field is typed.

The removal logic should not be written twice. I move the tab-to-list selection, the holiday check, the removal and the grid rebuild out of EventRemove into a private helper that takes a list of indices. EventRemove keeps parsing its text exactly as today and passes a one-element list. A new handler, EventRemoveAll, reads the Tag, resets currentProgram and the cursor the way EventRemove does, and passes a copy of the indices, so the Tag list is never reordered. EventRemove stays internal with the same signature, so the handlers already wired to it keep working.

Order matters once several events go. Each call to eventMng.EventRemove with channel 0 drops an entry and shifts every later index down by one. The helper therefore sorts the indices and reverses them, the same reasoning as RemoveEventFromList, which counts down from the last index. Take a cell listing events 2 and 5 on the annual tab. Today two separate clicks remove index 1 and then index 4, with a grid rebuild after each. With the new entry, one click removes index 4 and then index 1, and the grids are rebuilt once at the end.

The holiday checkbox needs care. Today the weekly holiday flag is read before the removal, while the event is still at that index. Inside the loop I check events[index].holiday immediately before each removal, and only when the chosen list is weeklyEvents. Because the indices go from high to low, every index still waiting points at the event it pointed at when the menu was built. Picking weekly by list identity gives the same result as the tab-title comparison, because the list was chosen from that title a few lines earlier.

For a single delete nothing changes. "Delete Pulse 3" on the weekly tab still resolves to index 2, still enables the checkbox if that event is a holiday, still removes with channel 0 and still triggers one rebuild. A cell with no events or only one event gets the same menu as before, because the new item is added only when the collected count is above one.

Tests should cover a weekly cell holding a holiday event and a normal one. The delete-all handler should leave neither in weeklyEvents and should enable holidayCheckBox. The events of other cells must keep their positions relative to each other. On the annual or astro tab, deleting events at non-adjacent indices must remove exactly those entries, which confirms the descending order.

@@ -163,34 +163,58 @@
 			eventMng.currentProgram = PROGRAM_ID.NONE;
 			this.weeklyGraphDataGridView.Cursor = Cursors.Default;
 
+			List<int> indices = new List<int>();
+			indices.Add(Convert.ToInt32(programStructure[2]) - 1);
+			RemoveEventsFromSelectedTab(indices);
+		}
+
+		internal void EventRemoveAll(object obj, EventArgs e)
+		{
+			// obj is the delete-all item built by AddContextMenuStrip, whose Tag holds the 0-based
+			// indices of every event listed in the cell; a copy is passed so the Tag keeps its order.
+			List<int> indices = new List<int>((List<int>)((ToolStripItem)obj).Tag);
+			eventMng.currentProgram = PROGRAM_ID.NONE;
+			this.weeklyGraphDataGridView.Cursor = Cursors.Default;
+			RemoveEventsFromSelectedTab(indices);
+		}
+
+		private void RemoveEventsFromSelectedTab(List<int> indices)
+		{
+			// Removes from the highest index down, so no event still waiting to be removed has its
+			// index shifted.
+			indices.Sort();
+			indices.Reverse();
+
 			List<Event> events = null;
 			if (programsTabControl.SelectedTab.Text == Program.languageMng.mainDialog_weeklyTabPage)
 			{
+				events = eventMng.weeklyEvents;
+			}
+			else if (programsTabControl.SelectedTab.Text == Program.languageMng.mainDialog_annualTabPage)
+			{
+				events = eventMng.annualEvents;
+			}
+			else if (programsTabControl.SelectedTab.Text == Program.languageMng.mainDialog_astroTabPage)
+			{
+				events = eventMng.astroEvents;
+			}
+			else
+			{
+				// Any tab other than weekly, annual or astro is treated as the holiday tab.
+				events = eventMng.holidayEvents;
+			}
+			foreach (int index in indices)
+			{
 				// The holiday flag is read before the removal below, while the entry is still at
 				// this index.
-				if (eventMng.weeklyEvents[Convert.ToInt32(programStructure[2]) - 1].holiday)
+				if (events == eventMng.weeklyEvents && events[index].holiday)
 				{
 					holidayCheckBox.Enabled = true;        // enable checkbox after remove holiday
 				}
-
-				events = eventMng.weeklyEvents;
-			}
-			else if (programsTabControl.SelectedTab.Text == Program.languageMng.mainDialog_annualTabPage)
-			{
-				events = eventMng.annualEvents;
-			}
-			else if (programsTabControl.SelectedTab.Text == Program.languageMng.mainDialog_astroTabPage)
-			{
-				events = eventMng.astroEvents;
-			}
-			else
-			{
-				// Any tab other than weekly, annual or astro is treated as the holiday tab.
-				events = eventMng.holidayEvents;
-			}
-			eventMng.EventRemove(Convert.ToInt32(programStructure[2]) - 1, events, 0);
-
-			// Rebuilds the grids of the selected tabs so that the removed event disappears.
+				eventMng.EventRemove(index, events, 0);
+			}
+
+			// Rebuilds the grids of the selected tabs so that the removed events disappear.
 			channelsTabControl_SelectedIndexChanged(null, null);
 		}
 
@@ -331,6 +355,8 @@
 				newDropDown.Items.Insert(1, holidayTS);
 			}
 
+			// 0-based indices of the events that get a delete entry, used by the delete-all entry.
+			List<int> cellEventIndices = new List<int>();
 			foreach (MyImageCell.CellInfo cellInfo in cell.cellInfoList)
 			{
 				string menuItemName = string.Empty;
@@ -368,6 +394,11 @@
 					// The event number is appended here and read back as the third word by
 					// EventRemove.
 					menuItemName += " " + cellInfo.eventNum.ToString();
+					int eventIndex = Convert.ToInt32(cellInfo.eventNum) - 1;
+					if (!cellEventIndices.Contains(eventIndex))
+					{
+						cellEventIndices.Add(eventIndex);
+					}
 					// Each event gets its own submenu with a single delete entry wired to
 					// EventRemove.
 					deleteStrip.Items.Add(Program.languageMng.g11n_Delete + " " + menuItemName, SW_Tool.Properties.Resources.cancel, new EventHandler(Program.mainDialog.EventRemove));
@@ -378,6 +409,13 @@
 				}
 			}
 
+			// A cell with several events also gets one entry that deletes all of them at once.
+			if (cellEventIndices.Count > 1)
+			{
+				ToolStripItem deleteAllItem = contextMenu.Items.Add(Program.languageMng.g11n_Delete + " (" + cellEventIndices.Count.ToString() + ")", SW_Tool.Properties.Resources.cancel, new EventHandler(Program.mainDialog.EventRemoveAll));
+				deleteAllItem.Tag = cellEventIndices;
+			}
+
 			// An empty cell gets a placeholder line instead of event items.
 			if (cell.cellInfoList.Count == 0)
 			{
